The meter run correlation inputs of the gas venturi module should be available only when parallel streams are selected and the coefficients are user entered. Today that depends on the order in which the two choices change. If user-entered coefficients are selected while the station is single stream, all eight inputs switch on. A freshly created module does not settle their state at all, and going to parallel streams with default coefficients leaves them as they were. The inputs must always match the current pair of choices, including right after creation, so users never see entries that do not apply.

The eight b601 inputs from UdisCoeff to Ucomp only make sense under two conditions at once: the station is calculated as parallel streams, and the correlation coefficients are user entered. In the present code no single place states that rule. It is spread over two change handlers, each of which knows part of it, and two helpers that set everything on or everything off.

CorrelationCoeffOptionChange is where it plainly goes wrong. It looks only at the UserEntered option, calls IsActiveTrue when that is selected and IsActiveFalse otherwise. It never asks whether ParallelStreams is selected. So any change notification from the correlation group while the station is single stream and UserEntered is selected turns all eight inputs on, although single stream has no use for them.

StationUncOptionChange is more careful but still incomplete. Its single-stream branch calls IsActiveFalse, which is right. Its parallel branch calls IsActiveTrue only when UserEntered is selected, and does nothing when it is not. That missing case means the handler trusts whatever state the inputs happen to be in, which is sound only if every earlier event left them off.

This matters because the two groups are linked. InitActivations makes the ParallelStreams option activate the CorrelationCoeff group, so leaving parallel streams probably changes the active state of that group too. If that raises PropertyChanged on the group, CorrelationCoeffOptionChange runs, since it does not look at which property changed. Run after the station handler, it would switch the inputs back on just after they were switched off. I infer that sequence from the wiring and would want to confirm it against the option group class, but the handler is wrong for that state whichever event brings it there. Restoring a saved single-stream setup with UserEntered selected would probably be another route.

The third gap is the start. Both handlers act only on a change, and InitActivations sets up the links between options without touching the eight inputs. Until a user changes one of the two groups, their state is whatever b601 gives them on construction. If that is active, a new module offers them straight away, and a move to parallel streams with Default selected still leaves them on because of the missing branch.

Take single stream with UserEntered selected, and let the correlation handler run. Under the present lines the test on UserEntered is true, IsActiveTrue runs, and UdisCoeff, Uexpans and the other six end with IsActive true. Under the new lines the ParallelStreams test is false, so the combined value is false and all eight end with IsActive false. Which handler ran last no longer makes a difference.

Now take parallel streams with Default selected, starting from inputs that are on. Under the present lines the station handler sets ShowMultipleMeterContent to true and the report flag to 1, finds UserEntered false, and leaves the eight inputs on. Under the new lines it sets the same two values and then works out true and false, which gives false, so the inputs go off. With parallel streams and UserEntered both selected, present and new lines agree: all eight are on.

The smallest repair would be an extra ParallelStreams test in the correlation handler. I don't want to stop there, because the rule would then be written twice, once in each handler, and the missing parallel-with-Default case and the starting state would each need their own patch. The fault comes from each handler keeping its own version of the condition, so the better answer is one method, UpdateCorrelationInputs, that reads both selections and assigns the result, with both handlers calling it. It depends on the current selections alone, so calling it twice, or in either order, does no harm.

That also removes the need for paired on and off helpers. IsActiveFalse and IsActiveTrue carry the same eight names, and their own comment warns that the lists must stay identical. I keep the names once, in a static array, and loop over it with the computed value. I copy the spelling exactly, including the lower-case letter after the U in names such as Upressure and Udensity, because they are lookup keys in b601 and a case slip could reach a different input or none. Both old helpers are private, so no other class can be calling them.

The order of the two conditions is deliberate. ParallelStreams is tested first, so in single stream the correlation group is not read at all, just as the present single-stream branch does not read it. A station event that arrives very early, before the correlation group exists, therefore behaves no worse than it does now. The handlers keep their signatures, so whatever subscribes them is unaffected.

For the starting state I considered the constructor and chose InitActivations. That method already uses stationUncOptionGroup and looks up the CorrelationCoeff group, so both groups are certain to exist there, and it is where the dependence on ParallelStreams is already declared. I place the call after the links are set up, so that it has the last word. The static array is initialised before any instance is built, so it is ready even if this hook runs from a base constructor. The b601 field has to exist by then as well; it probably does, since C# runs field initialisers ahead of the base constructor.

Everything else the station handler does stays as it is. Parallel streams still show the multiple-meter content and set ShowMultipleMeterInReport to 1, and single stream hides the content and sets it to 0. Only the state of the eight inputs moves to the shared method, which runs once after either branch. What a user notices is that these inputs no longer appear in single stream, in parallel streams with Default, or on a new module before the choice calls for them. Any values typed into them are not cleared, because the new method assigns IsActive and nothing else, so returning to user-entered coefficients in parallel streams makes them available again.

UN321 and UN324 derive from this class and call base.CalculateModule, so they get the corrected behaviour with no change of their own. If either of them sets these eight inputs in its own constructor, that would still take effect after the base one; I don't expect it, but it is worth checking. I would also check whether b601 manages the same inputs through option groups of its own, since two owners of one flag could still disagree.

A test should pin all four combinations of the two selections and expect the eight inputs to be active only for ParallelStreams with UserEntered. It should reach each combination by changing the groups in both orders, because order is exactly what fails today. The most valuable case selects UserEntered while the station is single stream and expects every input to stay off. Another should build a module, touch nothing, and expect the same. A last one should go from parallel streams with UserEntered to single stream and back, and expect the inputs to go off and then on again.

@@ -48,6 +48,22 @@
         private OptionGroup stationUncOptionGroup;
         private OptionGroup correlationCoeffOptionGroup;
         private OptionGroup NMOptionGroup;
+
+        /// <summary>
+        /// Names of b601's correlation-related uncertainty inputs. They apply only to parallel
+        /// streams with user-entered coefficients; UpdateCorrelationInputs switches them together.
+        /// </summary>
+        private static readonly string[] CorrelationInputNames =
+        {
+            "UdisCoeff",
+            "Uexpans",
+            "UorificeTD",
+            "Udiameter",
+            "Upressure",
+            "Udensity",
+            "Udrift",
+            "Ucomp"
+        };
 
         /// <summary>
         /// b001 takes absolute and gauge pressure and gives b601 the pressure expanded uncertainty
@@ -214,19 +230,12 @@
         }
 
         /// <summary>
-        /// Only the user-entered choice turns on b601's eight correlation-related uncertainty
-        /// inputs; Default turns them off.
+        /// The user-entered choice turns on b601's eight correlation-related uncertainty inputs
+        /// only while parallel streams are selected; in every other case they are off.
         /// </summary>
         private void CorrelationCoeffOptionChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (correlationCoeffOptionGroup.GetOption("UserEntered").BoolValue)
-            {
-                IsActiveTrue();
-            }
-            else
-            {
-                IsActiveFalse();
-            }
+            UpdateCorrelationInputs();
         }
 
         /// <summary>
@@ -241,45 +250,27 @@
             {
                 ShowMultipleMeterContent = true;
                 b601.ShowMultipleMeterInReport = 1;
-                if (correlationCoeffOptionGroup.GetOption("UserEntered").BoolValue)
-                {
-                    IsActiveTrue();
-                }
             }
             else
             {
                 ShowMultipleMeterContent = false;
                 b601.ShowMultipleMeterInReport = 0;
-                IsActiveFalse();
-            }
-        }
-
-        /// <summary>
-        /// IsActiveFalse and IsActiveTrue act on the same eight b601 inputs; their name lists must
-        /// stay identical when either one changes.
-        /// </summary>
-        private void IsActiveFalse()
-        {
-            b601.GetInput("UdisCoeff").IsActive = false;
-            b601.GetInput("Uexpans").IsActive = false;
-            b601.GetInput("UorificeTD").IsActive = false;
-            b601.GetInput("Udiameter").IsActive = false;
-            b601.GetInput("Upressure").IsActive = false;
-            b601.GetInput("Udensity").IsActive = false;
-            b601.GetInput("Udrift").IsActive = false;
-            b601.GetInput("Ucomp").IsActive = false;
-        }
-
-        private void IsActiveTrue()
-        {
-            b601.GetInput("UdisCoeff").IsActive = true;
-            b601.GetInput("Uexpans").IsActive = true;
-            b601.GetInput("UorificeTD").IsActive = true;
-            b601.GetInput("Udiameter").IsActive = true;
-            b601.GetInput("Upressure").IsActive = true;
-            b601.GetInput("Udensity").IsActive = true;
-            b601.GetInput("Udrift").IsActive = true;
-            b601.GetInput("Ucomp").IsActive = true;
+            }
+            UpdateCorrelationInputs();
+        }
+
+        /// <summary>
+        /// The one place that decides whether the CorrelationInputNames inputs are active. It reads
+        /// both selections each time, so the result does not depend on which group changed last.
+        /// </summary>
+        private void UpdateCorrelationInputs()
+        {
+            bool isActive = stationUncOptionGroup.GetOption("ParallelStreams").BoolValue
+                && correlationCoeffOptionGroup.GetOption("UserEntered").BoolValue;
+            foreach (string inputName in CorrelationInputNames)
+            {
+                b601.GetInput(inputName).IsActive = isActive;
+            }
         }
 
         /// <summary>
@@ -354,6 +345,9 @@
             // selected.
             stationUncOptionGroup.GetOption("ParallelStreams").Activates(GetOptionGroup("NMx"));
             stationUncOptionGroup.GetOption("ParallelStreams").Activates(GetOptionGroup("CorrelationCoeff"));
+            // The change handlers run only on a change, so the starting selections are applied to
+            // b601's correlation inputs here.
+            UpdateCorrelationInputs();
         }
 
         /// <summary>
